The command runner accepts arguments it should turn away, and some of them crash or stall a run. A seed that is not a whole number kills the program with an unhandled exception before the game loads. `hold` and `wait` accept "NaN" and "Infinity" (and overflowing values such as "1e40"), which hands the clock a time it can never reach. `key` lets numbers such as "9999" and comma lists of names through as key codes. Every such input should get a plain error message and leave the run usable.

The runner reads its commands from standard input, often redirected from a script, so one bad argument should produce a message and let the script continue. Today three inputs fall outside that. They each get past a parse call that succeeds on input the runner cannot really use.

The first is the seed. `Main` calls `int.Parse(args[0])` before anything else. An argument like "abc" or "12.5" throws a `FormatException`, and "99999999999" throws an `OverflowException`. Nothing catches either one, so the process dies with a stack trace and no hint that the seed was the problem. I want to use `int.TryParse` with the invariant culture and the same integer style `int.Parse` uses by default. On failure I write one line to standard error naming the bad seed, set `Environment.ExitCode` to 1, and return before the game loads. A valid seed still reaches `UnityEngine.Random.InitState` unchanged.

The second is the number of seconds for `hold` and `wait`. The check is `float.TryParse(... NumberStyles.Float, CultureInfo.InvariantCulture ...)` followed by `seconds < 0f`. `NumberStyles.Float` accepts the symbols "NaN", "Infinity" and "-Infinity", and a value past the float range parses to infinity. For "wait Infinity" the parse succeeds, infinity is not below zero, and `Driver.Wait` receives positive infinity. That probably means advancing simulated time forever. For "hold NaN", `NaN < 0f` is false, so NaN goes through as well. Whatever the driver then does with a NaN duration, it is not a valid hold. "-Infinity" is already rejected by the sign test, so negative values are not the problem. The gap is values that are not finite.

The third is `key`. `Enum.TryParse(argument, out KeyCode key)` does more than match names. It accepts any integer string and returns that value cast to the enum, whether or not a member has it. It also accepts a comma-separated list and ORs the members together. "key 9999" therefore becomes a `KeyCode` with no name, and "key UpArrow,DownArrow" becomes `RightArrow`, the two ORed into a third key. The only existing guard is `key == KeyCode.None`. That catches "None" and "0" but nothing else. The error text says the command takes arrow key names, so a name is clearly what the command expects.

For the key I considered two fixes. One keeps `Enum.TryParse` and adds `Enum.IsDefined`. That still lets "8" through whenever some member happens to have that number, and it still lets a comma list through whenever the OR happens to equal a defined value. The other accepts only an exact member name. It looks the text up in `Enum.GetNames(typeof(KeyCode))` and only then calls `Enum.Parse`. That rules out digits and lists entirely. It keeps the current case sensitivity, since the `Enum.TryParse` overload in use does not ignore case. I will take the name lookup and keep the rejection of `None`. I will not narrow the command to the four arrow keys. Any named key works today, and the task is about malformed input, not about which keys are allowed.

I will put the checks in two small private helpers beside `Run`: one that reads seconds and one that reads a key name. `Run` stays a readable switch, and `hold` and `wait` keep sharing one condition. The seconds helper keeps the exact parse call that exists now and adds `float.IsNaN` and `float.IsInfinity` tests before the non-negative test. So "0", "0.5", "-0" and "2e3" behave exactly as before. The messages "… takes a number of seconds" and "key takes UpArrow, …" stay word for word, because a script that checks output may rely on them. `float seconds;` stays at the top of `Run`, since the helper fills it through `out`.

With the new lines, some examples:
- "wait 1.5" still waits one and a half seconds.
- "wait Infinity" and "hold 1e40" print "wait takes a number of seconds" and "hold takes a number of seconds", and the loop carries on to the screen diff.
- "key RightArrow" still presses the key.
- "key 9999" prints the key usage message instead of sending an unnamed code.
- Starting the program with seed "abc" prints "the seed must be a whole number, not 'abc'" to standard error and exits with code 1, rather than throwing.

A few edge cases are worth naming:
- An empty argument ("wait" alone) fails both parse paths as it does now.
- A key name with trailing spaces cannot arrive, because the argument is trimmed before `Run`.
- "None" is still refused, even though it is a real member name.
- A very large finite wait such as "wait 1e30" is still accepted. It is a legal number, and capping durations would be a separate decision.
- Negative seeds stay valid, because `NumberStyles.Integer` allows a leading sign.

Tests should pin down the following:
- "NaN", "Infinity" and an overflowing exponent are rejected for both `hold` and `wait`, and ordinary decimals in invariant format still parse.
- Integer strings and comma lists are rejected for `key`, while every arrow key name is accepted.
- A non-numeric seed exits with code 1 before the game loads, and a numeric seed makes two runs with the same commands print the same diffs.

@@ -20,7 +20,13 @@
     {
         if (args.Length > 0)
         {
-            UnityEngine.Random.InitState(int.Parse(args[0]));
+            if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+            {
+                Console.Error.WriteLine("the seed must be a whole number, not '" + args[0] + "'");
+                Environment.ExitCode = 1;
+                return;
+            }
+            UnityEngine.Random.InitState(seed);
         }
         GameScene.Load(Path.Combine(AppContext.BaseDirectory, "save"));
         Driver.Wait(1f);
@@ -75,7 +81,7 @@
                 return null;
             case "hold":
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+                if (!TryReadSeconds(argument, out seconds))
                 {
                     return command + " takes a number of seconds";
                 }
@@ -89,7 +95,7 @@
                 }
                 return null;
             case "key":
-                if (!Enum.TryParse(argument, out KeyCode key) || key == KeyCode.None)
+                if (!TryReadKey(argument, out KeyCode key))
                 {
                     return "key takes UpArrow, DownArrow, LeftArrow or RightArrow";
                 }
@@ -101,6 +107,32 @@
             default:
                 return "unknown command '" + command + "': click NAME, tap, swipe DIRECTION, hold SECONDS, key KEYCODE, wait SECONDS, show";
         }
+    }
+
+    /// <summary>
+    /// Reads a finite number of seconds, zero or more; NaN and infinities would never let the clock arrive.
+    /// </summary>
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        return !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f;
+    }
+
+    /// <summary>
+    /// Reads a key code by its exact name only, so numbers and comma lists do not pass as keys.
+    /// </summary>
+    static bool TryReadKey(string text, out KeyCode key)
+    {
+        key = KeyCode.None;
+        if (Array.IndexOf(Enum.GetNames(typeof(KeyCode)), text) < 0)
+        {
+            return false;
+        }
+        key = (KeyCode)Enum.Parse(typeof(KeyCode), text);
+        return key != KeyCode.None;
     }
 
     /// <summary>
